While the product's models are missing, the panel shows a download button. Nothing stops the user from tapping it again while the download is running, and every tap starts another download of the same models. The button looks exactly as it did before the first tap, so there is no sign that anything is happening.

After the first tap the button should stay visible but disabled until the activity reports how the download ended. It should become usable again if the models are still missing, and disappear once they are available.

Today the fragment knows three states. In `ModelsNotUpdate`, `ApplyState` hides the grid and shows `downloadButton`. In `OnCreateView` that button's `Click` is wired straight to the hosting activity's `DownloadModels`. The fragment never reacts to the tap itself, so the button stays enabled and unchanged for as long as the state stays `ModelsNotUpdate`. The state stays `ModelsNotUpdate` until the activity calls `ChangeStateFragment` with something else. Downloads take time, so a second or third tap before that call reaches `DownloadModels` again, and each tap starts its own download.

From how the activity uses the fragment, I know it switches the panel between `ShowModels`, `DontShowModels` and `ModelsNotUpdate`. It probably sends `ShowModels` when the models have arrived and `ModelsNotUpdate` when they are still missing. Those two calls are the natural end points of a download, so the fragment only has to cover the stretch between the tap and one of those calls.

I model that stretch as a fourth value of `ModelsFragmentState`, `ModelsDownloading`. I append it after the existing three so their order and meaning stay as they are. I considered a separate boolean next to `curState`, but it would have needed its own reset rules in `ChangeStateFragment` and its own handling in `OnCreateView`. An enum value gets both for free. `ChangeStateFragment` already stores the state and applies it to the view. `OnCreateView` already calls `ApplyState`, so a view recreated during a download comes back with a disabled button rather than a fresh, tappable one.

`ApplyState` treats `ModelsDownloading` like `ModelsNotUpdate` for visibility: the grid is hidden and the button is shown. It differs only in that the button is disabled. I set `downloadButton.Enabled` on every call to `ApplyState`, not only when entering the new state. That way any later state, and `ModelsNotUpdate` in particular, turns the button back on without special code. The outer `view.Visibility` line for `DontShowModels` stays as it is.

The click wiring changes from the activity's method to a private handler in the fragment. The handler first checks that the current state is `ModelsNotUpdate` and returns otherwise. It then switches to `ModelsDownloading` through `ChangeStateFragment` and only after that forwards the same `sender` and `args` to `((ARActivity)Activity).DownloadModels`.

The order matters. The state changes before the activity runs. If `DownloadModels` finishes synchronously and calls `ChangeStateFragment (ShowModels)` or `ChangeStateFragment (ModelsNotUpdate)` itself, that later call wins and the button does not end up stuck disabled. The guard on the state is there because a disabled button is not quite enough on its own. Two taps can already be queued before the first handler runs, and the second one must see `ModelsDownloading` and do nothing.

Forwarding needs the handler to match the `Click` event's signature, `(object, EventArgs)`. Because `DownloadModels` is subscribed to `Click` today, it already accepts a sender and an `EventArgs` (or a base type of it), so passing the handler's own arguments through compiles. `EventArgs` lives in `System`, which the file does not import yet, so I add `using System;`.

Here is an example. The product's models are missing, so the activity has set `ModelsNotUpdate`, and the user taps the button twice quickly. Today both taps reach `DownloadModels` and two downloads start, while the button stays enabled throughout. After the change, the first tap moves the state to `ModelsDownloading`, disables the button and calls `DownloadModels` once. The second tap finds `curState` equal to `ModelsDownloading` and returns. When the download fails and the activity sends `ModelsNotUpdate`, `ApplyState` re-enables the button and a new tap starts exactly one new download. When it succeeds and the activity sends `ShowModels`, the grid appears and the button is hidden, as today.

One edge case I cannot settle from this side. If `DownloadModels` sometimes gives up without ever calling `ChangeStateFragment`, for instance when it has nothing to fetch, the button would stay disabled until some other state change. That behaviour of the activity still has to be checked. The fragment's part, however, is consistent: any state the activity sends ends the disabled phase.

`DontShowModels` can also arrive in the middle of a download, for example when the user switches to a single-model product. In that case the whole panel is hidden and the button is re-enabled for whenever the panel is shown again. That seems right, because the stale download state belongs to the previous product.

Callers see no difference in what they pass or get. `ChangeStateFragment` still accepts the three values they use, with the same effect on visibility. `InitFirstProductModel`, `ResetSelect` and `Update` are untouched. The only visible changes are the new enum member and the button's enabled state.

I also update the class summary so it says the button stays disabled while its download runs, and I document the new enum value. A test should pin down four things: a tap in `ModelsNotUpdate` calls `DownloadModels` exactly once and leaves the button visible but disabled; a second tap in that state does nothing; `ChangeStateFragment (ModelsNotUpdate)` afterwards re-enables it; and `ShowModels` hides it. A test should also check that recreating the view while the state is `ModelsDownloading` still shows a disabled button with the grid hidden.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Grid of the current product's models; tapping one shows it in the hosting ARActivity. When
-	/// the models are not on the device, a button downloads them instead.
+	/// the models are not on the device, a button downloads them instead; the button stays
+	/// disabled while its download runs, so repeated taps do not start further downloads.
 	/// </summary>
 	public class ModelsFragment : SherlockFragment
 	{
@@ -21,7 +23,13 @@
 			/// A single model needs no choice, so the whole panel is hidden.
 			/// </summary>
 			DontShowModels,
-			ModelsNotUpdate
+			ModelsNotUpdate,
+			/// <summary>
+			/// The download button was tapped and the download is running. The button stays visible
+			/// but disabled until the activity sets another state, e.g. ShowModels once the models
+			/// are on the device or ModelsNotUpdate again if they are still missing.
+			/// </summary>
+			ModelsDownloading
 		}
 
 		private GridView gridModels;
@@ -43,7 +51,7 @@
 			gridModels = view.FindViewById<GridView> (Resource.Id.grid_models);
 			gridModels.ItemClick += SelectItem;
 			downloadButton = view.FindViewById<Button> (Resource.Id.btModelsDownload);
-			downloadButton.Click += ((ARActivity)Activity).DownloadModels;
+			downloadButton.Click += DownloadClick;
 			if (adapter != null) {
 				gridModels.Adapter = adapter;
 			}
@@ -80,8 +88,12 @@
 				return;
 			}
 			view.Visibility = curState == ModelsFragmentState.DontShowModels ? ViewStates.Gone : ViewStates.Visible;
-			gridModels.Visibility = curState == ModelsFragmentState.ModelsNotUpdate ? ViewStates.Gone : ViewStates.Visible;
-			downloadButton.Visibility = curState == ModelsFragmentState.ModelsNotUpdate ? ViewStates.Visible : ViewStates.Gone;
+			bool modelsMissing = curState == ModelsFragmentState.ModelsNotUpdate
+				|| curState == ModelsFragmentState.ModelsDownloading;
+			gridModels.Visibility = modelsMissing ? ViewStates.Gone : ViewStates.Visible;
+			downloadButton.Visibility = modelsMissing ? ViewStates.Visible : ViewStates.Gone;
+			// Any state other than a running download makes the button usable again.
+			downloadButton.Enabled = curState != ModelsFragmentState.ModelsDownloading;
 		}
 
 		/// <summary>
@@ -123,5 +135,20 @@
 				((ARActivity)Activity).ChangeModel (model);
 			}
 		}
+
+		/// <summary>
+		/// Starts the download of the models once: the button is disabled before the activity
+		/// begins downloading, and taps that arrive meanwhile are ignored.
+		/// </summary>
+		private void DownloadClick (object sender, EventArgs args)
+		{
+			// Further taps while a download is running must not start another one.
+			if (curState != ModelsFragmentState.ModelsNotUpdate) {
+				return;
+			}
+			// Switch first, so a state the activity sets while downloading is not overwritten.
+			ChangeStateFragment (ModelsFragmentState.ModelsDownloading);
+			((ARActivity)Activity).DownloadModels (sender, args);
+		}
 	}
 }
